An onboarding block starts the load of every item and then forgets it. After that, the block cannot tell whether its items are still loading, how many have finished, or whether any broke. A failed item looks like any other entry, and the only remedy is a refresh, which refetches the plans and rebuilds every item.

The block should report, in a form the view can bind to, how far its items have loaded and how many failed. It should also let the user retry only the failed ones, leaving loaded items untouched. Items must still appear immediately, and leftovers from an earlier refresh must not distort the figures.

InitializeInternal fetches the plans, swaps in a new collection and creates one OnboardingItemViewModel per plan. For each one it calls Initialize().Forget() and adds the item to the list. Not awaiting is deliberate and good for the user, because the list fills at once and each item finishes at its own pace. The cost is that the block throws away the only handle it has on that work.

The gap follows directly from that call. Once the loop ends, the method returns the result of base.InitializeInternal(), and nothing records that items are still running. If an item's Initialize throws, the exception stays in a task nobody looks at, so neither the block nor a view bound to it can tell a failed item from a slow one. RefreshDataInternal offers no finer remedy, since it reruns the whole initialization.

The obvious alternative is to collect the tasks and await them all with Task.WhenAll before returning. I reject it because the block's own initialization would then last as long as its slowest item, and one failing item would make the whole block fail. What is needed is a record of how each item ends, kept beside the existing flow without delaying it.

So I put a small async method, TrackItemLoad, around the item's Initialize, and the loop forgets that task instead. It registers the item as pending, awaits the initialization, and then moves the item to the loaded count or to the failed list. An async method runs synchronously up to its first incomplete await, so the item's initialization still starts before Items.Add, as it does today.

The catch block records the failure and then rethrows. If it swallowed the exception, an application-wide handler for unobserved task exceptions, which the program may have, would stop hearing about these errors. With the rethrow, the forgotten task still ends faulted, and InitializeInternal still does not receive the error. The one difference would arise if Initialize threw before returning a task. That would now count as a failed item instead of breaking the loop, but Initialize is probably async, so I do not expect it.

Refreshes that overlap need care. An item from an earlier run can finish long after its collection has been replaced, and it must not raise the new run's count. I clear the pending set, the failed list and the loaded count at the same point where _items is replaced. TrackItemLoad only counts an item if it can still remove it from the pending set, so a leftover item finds itself absent and changes nothing. No run number or token comparison is needed, and because the clearing and the loop have no await between them, the figures always describe the collection on screen.

Resetting at the swap, and not at the top of InitializeInternal, also matters while the new plan list is being fetched. The old items are still displayed during that time, so the old figures still belong to them. If the fetch fails, both the list and its figures stay as they were.

Take a block with five plans. Today it creates five items, returns, and offers no information about them. With the tracking in place, and assuming none completes immediately, TotalItemsCount is 5, LoadedItemsCount is 0 and IsLoadingItems is true when the loop ends. After three items succeed and one throws, LoadedItemsCount is 3, FailedItemsCount is 1, and ItemsLoadProgress is 0.8, because four of the five have ended. When the last one succeeds, IsLoadingItems becomes false and HasFailedItems remains true.

The total is the sum of loaded, pending and failed items, not the size of Items. An item that completes synchronously is counted just before it is added to the collection, so a figure derived from Items.Count would briefly be wrong at that moment. With no plans at all the total is 0, and I return a progress of 0 to avoid dividing by zero. A view should use IsLoadingItems to decide whether to show a progress indicator.

For the retry I considered calling Initialize again on the failed instance. Whether the base class accepts a second call after a failure is something I would have to check, and the instance may also hold half-loaded state. A new instance for the same plan avoids both questions. RetryFailedItems therefore resolves a fresh item, gives it the plan of the failed one, starts it, and puts it at the same index. The view receives a single replace notification for that index, and the neighbouring items keep their data.

In the five-plan example, a retry after the last item has finished moves the failed item's replacement into the pending set. FailedItemsCount drops to 0, LoadedItemsCount stays at 4, and TotalItemsCount is still 5. The failed list is copied and cleared before the loop because a replacement can fail immediately and add itself back. A second retry with nothing failed returns without doing anything.

Both the first load and the retry need the same setup for an item, so the configuration in the loop moves into CreateItem and ApplyPlanSettings. The sequence stays the same: the parent, the plan, the description, the value type, then the panel settings if the table has an entry. A retried item reads the panel table of the latest run, so it shares a filter delegate and column set with the failed item it replaces. That is acceptable because the failed item leaves the collection.

Two limits remain. If Initialize handles an error internally and completes normally, the block counts that item as loaded, so what the base class does with exceptions has to be checked. Cancellation that surfaces as an exception counts as a failure, which is reasonable because the item has no result to show. The bookkeeping has no locks: the existing code already changes an ObservableCollection after an await, so it probably relies on resuming on the UI context, and the new awaits resume in the same way.

DashboardViewModel sets Category, Title and ParentViewModel on each block, and all three stay as they are. Tests should use items whose initialization is controlled by hand. They should pin down the figures after mixed success and failure, that InitializeInternal returns while items are pending, that a late item from an earlier run changes no count, and that a retry replaces only the failed index. A replacement that fails again should also be counted once and remain available for another retry.

@@ -5,7 +5,9 @@
  * fetches data with a filter built from Category, builds a fresh collection and raises its change.
  * Each item gets panel settings for its plan type from a table that GetPanelParams rebuilds, plus
  * a description and value type read from the plan type's enum member. Category must be set before
- * initialization, and Items stays null until the first run.
+ * initialization, and Items stays null until the first run. Items load on their own after they are
+ * added; the block counts how each load ends, exposes the figures for binding, and can replace
+ * only the failed items through RetryFailedItems.
  */
 using Microsoft.VisualStudio.Threading;
 using OMS.Models.Shared.Dashboard;
@@ -49,6 +51,20 @@
         /// starting another request.
         /// </summary>
         private CancellationTokenSource? _cts;
+        /// <summary>
+        /// Items of the current collection whose own initialization is still running. Items of an
+        /// earlier run are dropped when the collection is swapped, so they are no longer counted.
+        /// </summary>
+        private readonly HashSet<OnboardingItemViewModel> _pendingItems = new();
+        /// <summary>
+        /// Items of the current collection whose initialization ended with an exception, in the
+        /// order in which they failed.
+        /// </summary>
+        private readonly List<OnboardingItemViewModel> _failedItems = new();
+        /// <summary>
+        /// Number of items of the current collection whose initialization ended without an exception.
+        /// </summary>
+        private int _loadedItemsCount;
 
         public OnboardingBlockViewModel(NavigationManager navigationManager, Messenger messenger, ViewParams viewParams, DashboardService dashboardService) : base(navigationManager, messenger, viewParams)
         {
@@ -68,12 +84,75 @@
         public OnboardingCategory Category { get; set; }
 
         /// <summary>
+        /// Number of items whose load was started for the current collection, whatever its outcome.
+        /// It is summed from the three states because an item can finish before it is added to Items.
+        /// </summary>
+        public int TotalItemsCount => _loadedItemsCount + _pendingItems.Count + _failedItems.Count;
+
+        /// <summary>
+        /// Number of items that finished loading without an exception.
+        /// </summary>
+        public int LoadedItemsCount => _loadedItemsCount;
+
+        /// <summary>
+        /// Number of items whose load ended with an exception and that were not retried yet.
+        /// </summary>
+        public int FailedItemsCount => _failedItems.Count;
+
+        /// <summary>
+        /// True while at least one item of the current collection is still loading.
+        /// </summary>
+        public bool IsLoadingItems => _pendingItems.Count > 0;
+
+        /// <summary>
+        /// True when RetryFailedItems has something to do.
+        /// </summary>
+        public bool HasFailedItems => _failedItems.Count > 0;
+
+        /// <summary>
+        /// Share of items whose load has ended, failed ones included, from 0 to 1. It is 0 when
+        /// there are no items, so IsLoadingItems tells whether a progress display is needed.
+        /// </summary>
+        public double ItemsLoadProgress => TotalItemsCount == 0
+            ? 0
+            : (double)(TotalItemsCount - _pendingItems.Count) / TotalItemsCount;
+
+        /// <summary>
         /// Ignores externalRefresh and runs the full initialization, so every refresh cancels the
         /// previous load, refetches the data and rebuilds all items.
         /// </summary>
         protected override async Task RefreshDataInternal(bool externalRefresh = false)
         {
             await InitializeInternal();
+        }
+
+        /// <summary>
+        /// Replaces every failed item with a new one for the same plan and starts its load. The plan
+        /// list is not fetched again, and items that are loaded or still loading are left alone.
+        /// </summary>
+        public void RetryFailedItems()
+        {
+            if (_failedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The list is copied and cleared first, because a replacement can fail at once and
+            // put itself back into it while the loop is still running.
+            var failedItems = _failedItems.ToArray();
+            _failedItems.Clear();
+            foreach (var failedItem in failedItems)
+            {
+                var onboardingItemViewModel = CreateItem();
+                onboardingItemViewModel.Item = failedItem.Item;
+                ApplyPlanSettings(onboardingItemViewModel, failedItem.Item.Type);
+                TrackItemLoad(onboardingItemViewModel).Forget();
+                // The replacement takes the index of the failed item, so the order is kept and the
+                // view sees a change of this one entry only.
+                _items[_items.IndexOf(failedItem)] = onboardingItemViewModel;
+            }
+
+            RaiseItemsLoadChanged();
         }
 
         protected override async Task<bool> InitializeInternal()
@@ -99,50 +178,92 @@
             // its change is raised so the onboarding tab shows it. Items returns _items, so the Add
             // below goes into this new collection.
             _items = new ObservableCollection<OnboardingItemViewModel>();
+            // The figures describe the collection on screen, so they start over together with it.
+            // Items of the previous collection that are still loading are no longer counted.
+            _pendingItems.Clear();
+            _failedItems.Clear();
+            _loadedItemsCount = 0;
             RaisePropertyChanged(() => Items);
             foreach (var item in data)
             {
-                // Plan types without an entry in the table give null here, and such items keep the
-                // panel flags, filter function and columns that the item view model starts with.
-                var panels = _panelParams.GetValueOrDefault(item.Type);
-                // Each item is a new instance from the dependency container, filled in below
-                // before its own initialization starts.
-                var onboardingItemViewModel = DependencyLocatorBase.DependencyContainer.Resolve<OnboardingItemViewModel>();
-                // Gives the item a back reference to this block.
-                onboardingItemViewModel.ParentViewModel = this;
+                // Each item is a new instance, filled in here before its own initialization starts.
+                var onboardingItemViewModel = CreateItem();
                 onboardingItemViewModel.Item = item;
-                // The description comes from the enum member's description text, not from the
-                // loaded data.
-                onboardingItemViewModel.Description = item.Type.GetEnumDescription();
-                // The value type comes from the OnboardingPlanValueType attribute on the enum
-                // member, read through reflection in GetValueTypeAttribute.
-                onboardingItemViewModel.Type = GetValueTypeAttribute(item.Type).ValueType;
-
-                // Entries that set only CountPanel still copy the other three values here, and
-                // those carry the settings model's defaults.
-                if (panels is not null)
-                {
-                    onboardingItemViewModel.CountPanelEnabled = panels.CountPanel;
-                    onboardingItemViewModel.IncorrectCountPanelEnabled = panels.IncorrectCountPanel;
-                    onboardingItemViewModel.FilterFunction = panels.FilterFunction;
-                    onboardingItemViewModel.VisibleColumns = panels.VisibleColumns;
-                }
-
-                // Forget starts the item's initialization without awaiting it, so items appear in
-                // the list at once and finish loading on their own, and errors raised there are
-                // not passed back to this method.
-                onboardingItemViewModel.Initialize().Forget();
+                ApplyPlanSettings(onboardingItemViewModel, item.Type);
+
+                // The item's load is started without awaiting it, so items appear in the list at
+                // once and finish loading on their own. TrackItemLoad counts how each load ends,
+                // and errors raised there are not passed back to this method.
+                TrackItemLoad(onboardingItemViewModel).Forget();
                 // Adds to the new collection created above; because that collection was already
                 // announced, the view sees each add as a collection change.
                 Items.Add(onboardingItemViewModel);
             }
 
+            // Announces the figures of the new collection once all loads are started; later changes
+            // are raised by TrackItemLoad. An empty plan list is announced here as well.
+            RaiseItemsLoadChanged();
+
             // Base initialization runs last, after every item has been added, and its result is
             // returned.
             return await base.InitializeInternal();
         }
 
         /// <summary>
+        /// Runs the item's initialization and records how it ends. An item that is no longer in
+        /// _pendingItems belongs to a collection that was replaced meanwhile and is not counted.
+        /// </summary>
+        private async Task TrackItemLoad(OnboardingItemViewModel onboardingItemViewModel)
+        {
+            _pendingItems.Add(onboardingItemViewModel);
+            try
+            {
+                await onboardingItemViewModel.Initialize();
+            }
+            catch
+            {
+                if (_pendingItems.Remove(onboardingItemViewModel))
+                {
+                    _failedItems.Add(onboardingItemViewModel);
+                    RaiseItemsLoadChanged();
+                }
+
+                // The failure is only recorded here, so the task still ends with the exception.
+                throw;
+            }
+
+            if (_pendingItems.Remove(onboardingItemViewModel))
+            {
+                _loadedItemsCount++;
+                RaiseItemsLoadChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises all load figures together, since every one of them depends on the same state.
+        /// </summary>
+        private void RaiseItemsLoadChanged()
+        {
+            RaisePropertyChanged(() => TotalItemsCount);
+            RaisePropertyChanged(() => LoadedItemsCount);
+            RaisePropertyChanged(() => FailedItemsCount);
+            RaisePropertyChanged(() => IsLoadingItems);
+            RaisePropertyChanged(() => HasFailedItems);
+            RaisePropertyChanged(() => ItemsLoadProgress);
+        }
+
+        /// <summary>
+        /// Resolves a new item from the dependency container and gives it a back reference to this
+        /// block. The caller sets the plan and its settings.
+        /// </summary>
+        private OnboardingItemViewModel CreateItem()
+        {
+            var onboardingItemViewModel = DependencyLocatorBase.DependencyContainer.Resolve<OnboardingItemViewModel>();
+            onboardingItemViewModel.ParentViewModel = this;
+            return onboardingItemViewModel;
+        }
+
+        /// <summary>
         /// Looks up the enum field named by the value's text and returns its attribute, or null
         /// when no field or attribute is found; for example, an undefined numeric value prints as
         /// digits, no field matches, and the result is null.
@@ -151,6 +272,33 @@
         {
             var fieldInfo = planType.GetType().GetField(planType.ToString());
             return fieldInfo == null ? null : fieldInfo.GetCustomAttribute<OnboardingPlanValueTypeAttribute>();
+        }
+
+        /// <summary>
+        /// Fills in everything that follows from the plan type alone: the description, the value
+        /// type and the panel settings from the table of the latest run.
+        /// </summary>
+        private void ApplyPlanSettings(OnboardingItemViewModel onboardingItemViewModel, OnboardingPlanType planType)
+        {
+            // The description comes from the enum member's description text, not from the
+            // loaded data.
+            onboardingItemViewModel.Description = planType.GetEnumDescription();
+            // The value type comes from the OnboardingPlanValueType attribute on the enum
+            // member, read through reflection in GetValueTypeAttribute.
+            onboardingItemViewModel.Type = GetValueTypeAttribute(planType).ValueType;
+
+            // Plan types without an entry in the table give null here, and such items keep the
+            // panel flags, filter function and columns that the item view model starts with.
+            var panels = _panelParams?.GetValueOrDefault(planType);
+            // Entries that set only CountPanel still copy the other three values here, and
+            // those carry the settings model's defaults.
+            if (panels is not null)
+            {
+                onboardingItemViewModel.CountPanelEnabled = panels.CountPanel;
+                onboardingItemViewModel.IncorrectCountPanelEnabled = panels.IncorrectCountPanel;
+                onboardingItemViewModel.FilterFunction = panels.FilterFunction;
+                onboardingItemViewModel.VisibleColumns = panels.VisibleColumns;
+            }
         }
 
         /// <summary>
